Both branches of GetOrCreate in the connection client factory repeat the same reuse-or-create routine. Each casts every list entry to its own client type and falls back to creating a client on a miss, and each constructor helper then adds its client to the list. The TCP match spells out the local-endpoint cases in three branches. The TCP parameter parsing wraps IPAddress.Parse in try/catch twice and builds the peer endpoint in two places. I want the reuse rule in one place and the matching and parsing simpler, so the next connection type does not copy all of this again. Behaviour must stay exactly the same.

Today GetOrCreateTcp and GetOrCreateBluetooth each run the same three steps against _connectionClientList. Each calls FirstOrDefault with a lambda that starts with an `as` cast to its own client type and returns false when the cast fails. Each checks whether the result is null and, on a miss, calls a New method. Both NewTcpConnectionClient and NewBluetoothConnectionClient end with the same `_connectionClientList.Add(newClient)`. The Bluetooth one must also skip that add when construction throws, which is why it has an early `return null`. So the rule "search by type, create on miss, remember only what was created" is spread over four methods, and a third connection type would copy it a third time.

I want one private generic helper that owns that rule. It takes a predicate over the concrete client type and a factory delegate. It filters the list with OfType, returns the first match if there is one, and otherwise calls the factory. It adds the result to the list only when it is not null. OfType uses the same type test as the `as` cast followed by a null check, and the list never holds nulls, so the set of candidates stays exactly the same. The New methods then only construct clients, and the list is touched in one place instead of two.

I thought about folding the two GetOrCreate paths into one method keyed by ConnectionType with a dictionary of parsers. I decided against it. The two parsers return different things: TCP has three out parameters and a bool, and Bluetooth returns a description or null. Forcing them into one shape would add wrapper types that make the code harder to read. The duplication is in the lookup and the add, not in the parsing, so the helper goes exactly there. Both GetOrCreate methods keep their parse-then-lookup shape and still end with `return client;`.

The TCP predicate is the one place where the logic can be simplified. It has three branches. When both local endpoints are null, it compares peers. When both are non-null, it compares peers and locals. When only one is null, it returns false. That is exactly what the static object.Equals(a, b) does: it returns true when both are null, false when only one is null, and a.Equals(b) otherwise. Calling it with the stored client's LocalEp as the first argument keeps the same receiver of Equals as today's `client_tcp.LocalEp.Equals(localEp)`. The predicate becomes one line: the peer endpoints are equal and the local endpoints are equal by object.Equals. I write `object.Equals` explicitly so that no inherited member named Equals on the base class can capture the call.

I worked through one request. With "PeerIp=192.168.198.243; PeerPort=7171;", the parse gives a peer endpoint of 192.168.198.243:7171 and a null localEp. The first call misses, builds the peer-only TcpConnectionClient and adds it. The second identical call goes through the both-null branch today and through object.Equals(null, null) after the change, and in both cases it returns the same instance. That is the behaviour the existing test pins with Assert.Same.

I also traced a mixed case. Suppose the list holds that peer-only client and the request adds "LocalPort=5000;". The request's localEp is 0.0.0.0:5000 and the stored LocalEp is null. Today neither of the first two branches applies and the predicate returns false. After the change, object.Equals(null, endpoint) is false. Both paths create a second client.

The Bluetooth predicate stays `client_bluetooth.Description.Equals(desc)`, and the comment explaining why Description is never null here stays next to it. The constructor failure case works as before. NewBluetoothConnectionClient still catches any exception and returns null. The helper sees null, adds nothing and hands back null, so the caller gets null and the list is unchanged. I keep that comment on the try block, reworded so that it describes the new division of work.

NewTcpConnectionClient shrinks to a choice between two constructors, returning directly from each branch. The comment about the null local endpoint selecting the peer-only constructor is still accurate and stays.

In ParseTcpClientParameter, the peer IP and the local IP are each parsed with IPAddress.Parse inside a try/catch whose only job is to return false. IPAddress.TryParse in the standard library does the same thing: it accepts the same strings and reports failure instead of throwing. The strings can never be null here because GetEx falls back to "", so Parse's ArgumentNullException case cannot occur. For example, with PeerIp=abc, Parse throws today and the method returns false. TryParse returns false and the method returns false, so GetOrCreate still yields null.

The peer address selection is also nested one level deeper than it needs to be: an empty-string test whose true branch holds another if/else. I flip it into a flat chain. A non-empty PeerIp is tried first. Otherwise a non-empty PeerHostname is resolved. Otherwise the method fails. The precedence is the same, hostname resolution keeps its own try/catch and its empty-array check, and the first DNS result is still used. The comments on precedence and on not falling back to the hostname still hold.

At the end of the method, `peerEp = new IPEndPoint(peer_ip, peer_port)` appears in both arms of the local-endpoint if/else. I restructure it so that the local endpoint is built only when LocalIp or LocalPort is present, starting from IPAddress.Any. A non-empty LocalIp must parse, or the method returns false. The peer endpoint is then built once, just before `return true`. Building it last keeps a property that holds today: when the local IP fails to parse, the method returns false with peerEp and localEp both still null. The "filled in stages" comment therefore stays true. The comment on LocalPort alone giving IPAddress.Any and LocalIp alone giving port 0 is also still right.

One ordering detail changes. When both ports are out of range for IPEndPoint, the exception now comes from the local endpoint's constructor instead of the peer's. It is still an ArgumentOutOfRangeException escaping GetOrCreate, so callers cannot tell the difference. Every input that returns true or false today returns the same value with the same endpoints.

The doc comment on the field says entries are added only by the two New methods. That becomes false once the helper does the adding, so I reword it to say entries are added on a miss by the shared lookup. The file header still describes the behaviour correctly, and GetAll, disposal and the public signatures are untouched.

For tests, I would pin down the following. Identical TCP packs return the same instance. A pack that differs only in ConnectTimeout also returns that same instance. A pack with LocalPort and one without it give two different clients. An unparsable PeerIp or LocalIp gives null and leaves GetAll's count unchanged. On the Bluetooth side, a matching description returns the stored client, and a pack without Address returns null without adding anything to the list.

@@ -79,106 +79,80 @@
             // too; a client without a local endpoint matches only a request without one. The
             // connect timeout plays no part, so a request that differs only in timeout gets the
             // earlier client with its original timeout.
-            IConnectionClient client = _connectionClientList.FirstOrDefault(connClient =>
-            {
-                var client_tcp = connClient as TcpConnectionClient;
-
-                if (client_tcp == null)
-                {
-                    return false;
-                }
-
-                if ((localEp == null) && (client_tcp.LocalEp == null))
-                {
-                    return client_tcp.PeerEp.Equals(peerEp);
-                }
-                else if (localEp != null && client_tcp.LocalEp != null)
-                {
-                    return (client_tcp.PeerEp.Equals(peerEp) && (client_tcp.LocalEp.Equals(localEp)));
-                }
-                return false;
-            });
+            IConnectionClient client = FindOrAdd<TcpConnectionClient>(
+                client_tcp => client_tcp.PeerEp.Equals(peerEp) && object.Equals(client_tcp.LocalEp, localEp),
+                () => NewTcpConnectionClient(peerEp, localEp, timeout));
+            
+            return client;
+        }
+
+        private IConnectionClient GetOrCreateBluetooth(string parameter)
+        {
+            BluetoothClientDesc desc = ParseBluetoothClientParameter(parameter);
+
+            if (desc == null)
+            {
+                return null;
+            }
+
+            // Reuse is decided by BluetoothClientDesc.Equals, which compares all seven settings
+            // including timeouts. Each Bluetooth client in this list was built from a description
+            // by NewBluetoothConnectionClient, so Description is set here.
+            IConnectionClient client = FindOrAdd<BluetoothConnectionClient>(
+                client_bluetooth => client_bluetooth.Description.Equals(desc),
+                () => NewBluetoothConnectionClient(desc));
+
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the first cached client of type <typeparamref name="TClient"/> accepted by
+        /// <paramref name="matches"/>; on a miss, creates one and adds it to the cache unless
+        /// creation yields null.
+        /// </summary>
+        private IConnectionClient FindOrAdd<TClient>(Func<TClient, bool> matches, Func<TClient> create)
+            where TClient : class, IConnectionClient
+        {
+            TClient existing = _connectionClientList.OfType<TClient>().FirstOrDefault(matches);
+            if (existing != null)
+            {
+                return existing;
+            }
 
             // Only a miss creates a client, and that client joins the list so the next identical
             // request finds it.
-            if (client == null)
-            {
-                return NewTcpConnectionClient(peerEp, localEp, timeout);
-            }
-            
-            return client;
-        }
-
-        private IConnectionClient GetOrCreateBluetooth(string parameter)
-        {
-            BluetoothClientDesc desc = ParseBluetoothClientParameter(parameter);
-
-            if (desc == null)
-            {
-                return null;
-            }
-
-            // Reuse is decided by BluetoothClientDesc.Equals, which compares all seven settings
-            // including timeouts.
-            IConnectionClient client = _connectionClientList.FirstOrDefault(connClient =>
-            {
-                var client_bluetooth = connClient as BluetoothConnectionClient;
-
-                if (client_bluetooth == null)
-                {
-                    return false;
-                }
-
-                // Each Bluetooth client in this list was built from a description by
-                // NewBluetoothConnectionClient, so Description is set here.
-                return client_bluetooth.Description.Equals(desc);
-            });
-
-            if (client == null)
-            {
-                return NewBluetoothConnectionClient(desc);
-            }
-
-            return client;
+            TClient newClient = create();
+            if (newClient != null)
+            {
+                _connectionClientList.Add(newClient);
+            }
+
+            return newClient;
         }
 
         private TcpConnectionClient NewTcpConnectionClient(IPEndPoint peerEp, IPEndPoint localEp, int connect_timeout)
         {
-            TcpConnectionClient newClient = null;
-
             // A null local endpoint means the pack gave neither LocalIp nor LocalPort, so the
             // peer-only constructor is used.
             if (localEp == null)
             {
-                newClient = new TcpConnectionClient(peerEp, connect_timeout);
-            }
-            else
-            {
-                newClient = new TcpConnectionClient(peerEp, localEp, connect_timeout);
-            }
-
-            _connectionClientList.Add(newClient);
-
-            return newClient;
+                return new TcpConnectionClient(peerEp, connect_timeout);
+            }
+
+            return new TcpConnectionClient(peerEp, localEp, connect_timeout);
         }
 
         private BluetoothConnectionClient NewBluetoothConnectionClient(BluetoothClientDesc desc)
         {
-            BluetoothConnectionClient newClient = null;
-
-            // If construction throws, null is returned and nothing is added to the list.
+            // If construction throws, null is returned, and FindOrAdd adds nothing to the list.
             try
             {
-               newClient = new BluetoothConnectionClient(desc);
+                return new BluetoothConnectionClient(desc);
             }
             catch(Exception)
             {
                 return null;
             }
-
-            _connectionClientList.Add(newClient);
-
-            return newClient;
         }
 
         private bool ParseTcpClientParameter(string parameter, 
@@ -215,45 +189,38 @@
             // PeerIp takes precedence, and PeerHostname is resolved only when no IP string is
             // given. The first address DNS returns is used: a host that resolves to an IPv6 and
             // then an IPv4 address yields the IPv6 one.
-            if (peer_ip_string.Equals(""))
-            {
-                if (!peer_hostname.Equals(""))
-                {
-                    IPAddress[] ips = null;
-                    try
-                    {
-                        ips = Dns.GetHostAddresses(peer_hostname);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-
-                    if ((ips == null) || (ips.Length == 0))
-                    {
-                        return false;
-                    }
-
-                    peer_ip = ips[0];
-                }
-                else
-                {
-                    // Neither ip nor hostname is specified
-                    return false;
-                }
-            }
-            else
+            if (!peer_ip_string.Equals(""))
             {
                 // An unparsable IP string fails the whole parse instead of falling back to the
                 // hostname.
+                if (!IPAddress.TryParse(peer_ip_string, out peer_ip))
+                {
+                    return false;
+                }
+            }
+            else if (!peer_hostname.Equals(""))
+            {
+                IPAddress[] ips = null;
                 try
                 {
-                    peer_ip = IPAddress.Parse(peer_ip_string);
+                    ips = Dns.GetHostAddresses(peer_hostname);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+
+                if ((ips == null) || (ips.Length == 0))
+                {
+                    return false;
+                }
+
+                peer_ip = ips[0];
+            }
+            else
+            {
+                // Neither ip nor hostname is specified
+                return false;
             }
                         
             string local_ip_string = pack.GetEx(ParameterKeysTcp.LocalIp, "");
@@ -262,35 +229,20 @@
             // A local endpoint is built when either LocalIp or LocalPort is present:
             // LocalPort=5000 alone gives IPAddress.Any on port 5000, while LocalIp alone gives
             // that address with port 0.
-            if (local_ip_string.Equals("") && local_port == 0)
-            {
-                //Only peer address specified
-                peerEp = new IPEndPoint(peer_ip, peer_port);
-            }
-            else
-            {
-                //Both peer and local specified
-                IPAddress local_ip = null;
-                if (local_ip_string.Equals(""))
-                {
-                    local_ip = IPAddress.Any;
-                }
-                else
-                {
-                    try
-                    {
-                        local_ip = IPAddress.Parse(local_ip_string);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-
-                peerEp = new IPEndPoint(peer_ip, peer_port);
+            if (!local_ip_string.Equals("") || local_port != 0)
+            {
+                // An empty LocalIp binds to any address; an unparsable one fails the parse.
+                IPAddress local_ip = IPAddress.Any;
+                if (!local_ip_string.Equals("") && !IPAddress.TryParse(local_ip_string, out local_ip))
+                {
+                    return false;
+                }
+
                 localEp = new IPEndPoint(local_ip, local_port);
             }
 
+            // The peer endpoint is built last, once every check has passed.
+            peerEp = new IPEndPoint(peer_ip, peer_port);
             return true;
         }
 
@@ -343,7 +295,7 @@
         }
 
         /// <summary>
-        /// Cache searched by both GetOrCreate paths; entries are added only by the two New methods
+        /// Cache searched by both GetOrCreate paths; entries are added only on a miss by FindOrAdd
         /// and removed only at disposal.
         /// </summary>
         private List<IConnectionClient> _connectionClientList = new List<IConnectionClient>();
